The like box is meant to drop likes on multiples of the map's auto view period, but it drifts off that schedule. Switching like creation off and on again makes a like appear at once and leaves every later one off the grid. A master client that falls several periods behind sends the missed likes one per frame until it catches up. A negative period sends a like every frame. After a switch-on, likes should wait for the next multiple of the period, missed ones should be dropped after a single late like, and a negative period should disable the box just as zero does.

The header says that the next due time is aligned to a multiple of the period, and the rest of the class leans on that idea. Only one place actually computes such a multiple, though: the first-use block, which divides the current time by the period, adds one and multiplies back. The other two places that move the schedule, resuming after a pause and stepping on after a like, each use their own rule. That is where the drift comes from.

The resume path is the clearest case. While creation is disabled, nextTimestamp is parked at int.MaxValue, and when creation is enabled again it is set to the current time. Take a period of 10000 and a re-enable at 43210. Under the present lines the box is due at 43210 in that same frame, and on the master the step of one period then gives 53210, 63210 and so on. Nothing ever brings it back to 50000 or 60000.

That path also means that toggling creation produces likes by itself. If a like goes out at 30000, creation is switched off at 31000 and on at 32000, the present code is due again at 32000, only two seconds after the last one. The existing comment describes the immediate resume, so somebody wrote it knowingly, but it contradicts the alignment the header promises. I settle it in favour of the schedule: after the change the re-enable at 32000 waits for 40000, and the one at 43210 waits for 50000.

The second problem is catching up. When a like is due, the master adds exactly one period to nextTimestamp, whatever the current time is. Suppose the due time is 30000 and the master only gets to run this at 65000, for instance after a stall. The first frame sends and moves to 40000, the next to 50000, then 60000, then 70000. That is four likes in four consecutive frames, all paying out the same autoViewPoint value, where the design intends one per period.

With the new rule, the same situation sends one like and moves straight to 70000, the first multiple after 65000. I keep that single late like instead of suppressing it, because a master that is a frame late is the normal case: a frame rarely lands exactly on a slot. When the due time is 30000 and the frame runs at 30016, the present step gives 40000 and the new rule gives 40000 as well, so on-time play keeps its rhythm.

The third problem is the guard on the period. It returns only when the period equals 0, while the first-use block separately checks for a positive period. With a period of -10000 the guard lets the frame through, nextTimestamp stays at 0, and 0 counts as due for any current time from 0 upwards. The master sends, steps to -10000, and is due again next frame. Widening the guard to zero or less stops this at the source and makes the inner check unnecessary, since every calculation after it then has a positive divisor.

All three schedule decisions now go through one calculation, GetSlotAfter, which returns the first multiple strictly after a given time. Strictly matters: at exactly 30000 it must give 40000, otherwise the slot just served would be due again in the next frame. I considered leaving the addition in place and looping until the value passes the current time. That would fix the burst, but it would preserve whatever offset a resume had introduced, so the alignment problem would need its own cure.

Integer division truncates toward zero, and that deserves care because I am now using it for stepping on as well as for first use. If the clock value can be negative, -19995 divided by 10000 gives -1, and adding one would skip the slot at -10000 and land on 0. The plain addition used today does not have that flaw when stepping, so I must not introduce it. Taking one index off when the remainder is negative gives -10000. First use gains from it too: -25000 now yields -20000, where the present formula yields -10000.

Parking, first use and resuming move into RefreshSchedule. Checking the disabled state first is equivalent to the present order: today an unset value is computed and then overwritten with int.MaxValue in the same frame, whereas the new method parks it directly. The two special values, 0 for not yet scheduled and int.MaxValue for parked, get names, because they are now tested side by side and a bare 0 beside a time reads like a time. The values themselves are unchanged.

I also read the time and the period once per frame for the schedule and pass them along. The present code asks the photon manager for the time separately in scheduling and in the due check, and the value may well move between those reads. If the step were computed from a different reading than the one that passed the due check, the result near a slot boundary would be harder to reason about. The time argument given to SendLikeCreate keeps its own reading plus 10,000, as now.

The message itself does not change shape: SendLikeCreate still receives the same arguments in the same order, and the last one is still the due time after this like. Only its value differs, and only when the master was late by a period or more or the schedule was off the grid. Other clients probably copy that value into their own nextTimestamp, which still has to be checked in the receiving code, but a later aligned time should suit them. SAMapAntenna holds a public likeBox field of this type, and it needs no change.

A test should pin the boundary values for a period of 10000: 25000 and 20000 both give 30000, 30000 gives 40000, and -19995 gives -10000. It should also check that a re-enable at 43210 sends nothing before 50000, that a due time of 30000 met at 65000 sends exactly one like and leaves 70000, and that a negative period sends nothing at all. The comments on the header, the period and the step before sending have to follow, since each describes the old behaviour.

@@ -2,8 +2,9 @@
  * Spawns "like" points around this object on a fixed schedule taken from the map CSV's
  * autoViewPeriod. nextTimestamp holds the next due time, aligned to a multiple of the period, and
  * int.MaxValue parks it while SAPlayFuncManager disables creation. When the time is due, the
- * master client picks a seeded random offset, advances the schedule by one period and sends
- * SendLikeCreate.
+ * master client picks a seeded random offset, moves the schedule to the first multiple after the
+ * current time and sends SendLikeCreate. Times missed by a late master or while creation is
+ * disabled are dropped, not made up for.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	//------------------------------------------
 	// private : component
 	private Transform				m_tmCache;
+
+	private const int				TIMESTAMP_UNSET		= 0;
+	private const int				TIMESTAMP_PARKED	= int.MaxValue;
 
 	private GCryptValue<int>		m_cvNextTimestamp;
 	//------------------------------------------
@@ -29,7 +33,7 @@
 	
 	/// <summary>
 	/// Converts the period from seconds to timestamp units, rounding; for example, 12.5 becomes
-	/// 12500. A value of 0 disables this object in Update.
+	/// 12500. A value of 0 or less disables this object in Update.
 	/// </summary>
 	private int autoViewperiod {
 		get {
@@ -48,6 +52,32 @@
 	//------------------------------------------
 	// delegate / event
 	//==========================================
+	// Returns the first multiple of the period strictly after the given time: with period 10000,
+	// both 20000 and 25000 give 30000.
+	private static int GetSlotAfter(int timestamp, int period) {
+		int		nIndex	= timestamp / period;
+
+		// Division truncates toward zero, so a negative time off the grid is one index too high.
+		if(0 > timestamp % period) {
+			--nIndex;
+		}
+
+		return (nIndex + 1) * period;
+	}
+
+	// Parks the schedule while creation is disabled. On first use and on re-enabling it waits for
+	// the next slot, so switching creation off and on never adds a like of its own.
+	private void RefreshSchedule(int timestamp, int period) {
+		if(false == GSingletonMono<SAPlayFuncManager>.Inst.enableCreateLikePoint) {
+			nextTimestamp = TIMESTAMP_PARKED;
+			return;
+		}
+
+		if(TIMESTAMP_UNSET == nextTimestamp || TIMESTAMP_PARKED == nextTimestamp) {
+			nextTimestamp = GetSlotAfter(timestamp, period);
+		}
+	}
+
 	void Update() {
 		if(false == GSingletonPun<GPhotonManager>.Inst.inRoom) {
 			return;
@@ -57,34 +87,19 @@
 			return;
 		}
 
-		if(0 == autoViewperiod) {
+		int		nPeriod		= autoViewperiod;
+
+		if(0 >= nPeriod) {
 			return;
 		}
 
-		// On first use, schedules the next multiple of the period after now. For example,
-		// timeStamp 25000 with period 10000 gives index 3, so the time is 30000. A negative period
-		// leaves the value at 0.
-		if(0 == nextTimestamp) {
-			int		nAutoViewperiod	= autoViewperiod;
+		// Read once, so that scheduling and the due check below use the same time.
+		int		nTimestamp	= GSingletonPun<GPhotonManager>.Inst.timeStamp;
 
-			if(0 < nAutoViewperiod) {
-				int		nNextIndex	= (GSingletonPun<GPhotonManager>.Inst.timeStamp / nAutoViewperiod) + 1;
-
-				nextTimestamp = nNextIndex * nAutoViewperiod;
-			}
-		}
-
-		// Re-enabling from the parked int.MaxValue resumes immediately at the current time.
-		if(GSingletonMono<SAPlayFuncManager>.Inst.enableCreateLikePoint) {
-			if(int.MaxValue == nextTimestamp) {
-				nextTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp;
-			}
-		} else {
-			nextTimestamp = int.MaxValue;
-		}
+		RefreshSchedule(nTimestamp, nPeriod);
 
 		if(null != GSingletonMono<SAPlayManager>.Inst.myPlayer) {
-			if(nextTimestamp <= GSingletonPun<GPhotonManager>.Inst.timeStamp) {
+			if(nextTimestamp <= nTimestamp) {
 				if(GSingletonPun<GPhotonManager>.Inst.isMasterClient) {
 					Vector3			posLike				= tmCache.position;
 					Vector3			posLikeEnd			= posLike;
@@ -102,9 +117,11 @@
 
 					posLikeEnd										+= dir * UnityEngine.Random.Range(0.0f, maxDistance);
 					
-					// The schedule is advanced before sending, so the last argument is the
-					// following slot. The other time argument is the current time plus 10,000.
-					nextTimestamp									+= autoViewperiod;
+					// The schedule is advanced before sending, so the last argument is the next
+					// slot still ahead. Slots missed in between are dropped, so a late master
+					// sends one like instead of one per frame until it has caught up. The other
+					// time argument is the current time plus 10,000.
+					nextTimestamp									= GetSlotAfter(nTimestamp, nPeriod);
 
 					GSingletonMono<SAPlayManager>.Inst.myPlayer.SendLikeCreate(GSingletonMono<SAPlayManager>.Inst.like.nextAllocIndex, posLike, posLikeEnd, GSingletonMono<SAPlayManager>.Inst.csvMap.autoViewPoint.value, GSingletonPun<GPhotonManager>.Inst.timeStamp + Mathf.CeilToInt(10 * 1000), nextTimestamp);
 				}
